The path length calculation for a position gives back a single number. When that number is too large for an emergency plan, nobody can tell which route produced it, which exit it leads to, or how far the other exits are. We want to ask, for the chosen path type, for the longest route to each reachable end of the path, listed longest first. Each route should give its starting rib, its end rib, its ribs and its length in metres. No end may be listed twice. The existing overall figure must stay exactly as it is, including zero when there is no route.

Today Calculate works through every position rib, every end rib and both end nodes of the position rib, and all it keeps is the variable length. Each call to PathLength runs a search, reads the path, sums RealLength and returns a double. The ribs of the path exist for the duration of one expression and are then dropped. By the time a maximum is known, nothing remains that says where it came from.

That is the real gap. A length of 150 metres on its own does not help a person who has to shorten the route or check it against the scene. The loop already knows the start rib, the end rib and the path at the moment it measures, so the information costs almost nothing to keep. It only needs a place to live and a way out of the class.

One option is to remember only the overall winner and expose it next to the number. I decide against that, because the maximum hides the other ends. If one exit is 150 metres away and another 140, fixing the first leaves the second as an unpleasant surprise. The inner loop already visits every end rib, so keeping the best route per end is hardly more work than keeping the best overall, and the overall winner is then just the first of them.

Another option is to change what Calculate returns. That would break any caller that uses the number, so Calculate stays a public method returning double and becomes a thin reading of the richer result. The richer result comes from a new public method, LongestRoutes, which returns a list of PathRoute objects ordered by descending length. PathRoute is a small read-only type holding StartRib, EndRib, Ribs and Length.

Listing routes per end makes a flaw in the choice of end ribs matter. The present loop yields a rib when either of its nodes has atmosphere, and then carries on into the second check without stopping. A rib that leads to the surface, lies outside the position, touches no position rib and has no further path rib at its outer node satisfies both checks, so it comes out twice. That is an ordinary shape for an exit, not an exotic one.

With a maximum, that duplication is harmless for the answer and only repeats work. With one position rib and one such exit, lastRibs holds the exit twice, so PathLength is called four times where two calls cover every case. I want the list of ends to be correct at its source, so a rib with atmosphere is yielded once and the loop moves on to the next rib.

While I am in that loop I also flatten the nested conditions, since the rule is hard to check in its present shape. A path rib without atmosphere is an end when it is not a position rib, when no other position rib meets either of its nodes, and when it does not have another path rib at both nodes. I collect the ids of the other ribs at each node once, then name the two questions touchesPosition and continuesBothWays. The set of ribs selected is the same as before; only the repetition goes.

For a concrete case, take one position rib and two ends. Say the first end measures 120 from FromNode and 150 from ToNode, and the second measures 90 and 140. The present lines go through 120, 150, 90 and 140 and return 150, with no trace of the rest. The new lines keep 150 for the first end and 140 for the second, so LongestRoutes gives two routes in that order, and Calculate reads the first and still returns 150.

The second case is an end that yields no length. At present dist is 0, the comparison dist > length is false and length stays at 0.0. In the new loop an end that has no stored route is compared against 0.0 with the same strict comparison, so a route of length zero is never stored. That end is absent from the list, and if no end has a positive length the list is empty and Calculate returns 0. I take it that an unreachable end probably shows up as an empty path, though how PathSearchTask reports it still has to be checked; whatever it does today, the call is made in the same way.

Ties need a decision as well. Because the comparison is strict, the first route found for an end stays when a later one is equally long. That matches how the present maximum behaves, and the number is the same either way. I keep the nesting of position ribs outside end ribs, and FromNode before ToNode, so the sequence of searches does not change apart from the repeated ones.

The ribs must be copied as soon as they are read. SearchPath and Path are two separate calls on PathSearchTask, which suggests that the search leaves its result somewhere for Path to pick up, and that the next search probably overwrites it. If Path were lazy, a route kept across iterations could then change underneath me. Calling ToList immediately, and summing over that list, means the stored ribs and the stored length always describe the same route.

I make no promise about the direction in which Ribs runs. I do not know whether Path goes from the position outward or back from the end, and turning it round on a guess would be worse than saying that the order is the one the search gives. The comment on the property says so. StartRib and EndRib are stored separately, so a caller does not have to infer either from the first or last element.

The early exits change shape too. An empty position, an empty path and an empty set of ends each return 0 now; in LongestRoutes they return an empty list, which Calculate turns back into 0. The comment about an empty set has to follow that wording. The remark that ToDictionary throws for a repeated rib id stays true, and Calculate still passes that exception on, because it goes through the same code. The description at the top of the file should also mention the per-end result.

Tests should pin down the 150 and 140 case through both methods, with the order and the StartRib and EndRib of each route. They should include a surface exit that meets both end conditions and check that it appears once. They should also cover an end with no positive length, which must be missing from the list, and a position without ribs, which must give an empty list and 0. Finally, a check that the RealLength of a route's Ribs adds up to its Length would catch any later slip in copying the path.

@@ -2,8 +2,8 @@
  * Measures the longest route, in metres, from a position's ribs to the ends of one of its paths.
  * The position's ribs and the path ribs of the chosen type are looked up in the scene, and EndRibs
  * picks the path ribs where a route finishes. For every position rib, from each of its end nodes,
- * a search limited to path ribs runs to every end rib, and Calculate returns the largest length
- * found.
+ * a search limited to path ribs runs to every end rib. LongestRoutes returns the longest route
+ * found for each end rib, and Calculate returns the largest length among them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,33 @@
             RescueRoutes
         }
 
+        /// <summary>
+        /// A route from a position rib to one end rib of the path.
+        /// </summary>
+        public class PathRoute
+        {
+            public IRib StartRib { get; private set; }
+            public IRib EndRib { get; private set; }
+
+            /// <summary>
+            /// Ribs of the route, in the order in which the path search gives them.
+            /// </summary>
+            public IReadOnlyList<IRib> Ribs { get; private set; }
+
+            /// <summary>
+            /// Length of the route in metres.
+            /// </summary>
+            public double Length { get; private set; }
+
+            public PathRoute(IRib startRib, IRib endRib, IReadOnlyList<IRib> ribs, double length)
+            {
+                StartRib = startRib;
+                EndRib = endRib;
+                Ribs = ribs;
+                Length = length;
+            }
+        }
+
         private readonly PathTypes _pathType;
         public INode Position { get; private set; }
 
@@ -103,44 +130,37 @@
         {
             foreach (var rib in pathRibs.Values)
             {
-                var currentRib = rib;
-                if (currentRib.FromNode.HasAtmosphere || currentRib.ToNode.HasAtmosphere)
-                {
-                    yield return currentRib;
-                }
-                if (!positionRibs.ContainsKey(currentRib.Id)) // Если выработка не принадлежит участку
-                {
-                    if (!currentRib.FromNode.AdjacentRibs // Если в одной из вершин нет других ветвей пути помимо текущей выработки
-                            .Where(r => r.Id != currentRib.Id)
-                            .Any(r => positionRibs.ContainsKey(r.Id)))
-                    {
-                        if (!currentRib.ToNode.AdjacentRibs
-                            .Where(r => r.Id != currentRib.Id)
-                            .Any(r => positionRibs.ContainsKey(r.Id)))
-                        {
-                            if (currentRib.FromNode.AdjacentRibs
-                            .Where(r => r.Id != currentRib.Id)
-                            .Any(r => pathRibs.ContainsKey(r.Id)) &&
-                                currentRib.ToNode.AdjacentRibs
-                            .Where(r => r.Id != currentRib.Id)
-                            .Any(r => pathRibs.ContainsKey(r.Id)))
-                            {
-                                continue;
-                            }
-                            yield return currentRib;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Метод для расчета пути (в метрах)
+                // A rib can meet both end conditions, but it is returned only once.
+                if (rib.FromNode.HasAtmosphere || rib.ToNode.HasAtmosphere)
+                {
+                    yield return rib;
+                    continue;
+                }
+                if (positionRibs.ContainsKey(rib.Id)) // Если выработка принадлежит участку
+                {
+                    continue;
+                }
+
+                var fromIds = rib.FromNode.AdjacentRibs.Select(r => r.Id).Where(id => id != rib.Id).ToList();
+                var toIds = rib.ToNode.AdjacentRibs.Select(r => r.Id).Where(id => id != rib.Id).ToList();
+                var touchesPosition = fromIds.Concat(toIds).Any(id => positionRibs.ContainsKey(id));
+                var continuesBothWays = fromIds.Any(id => pathRibs.ContainsKey(id)) &&
+                    toIds.Any(id => pathRibs.ContainsKey(id));
+                // Если в одной из вершин нет других ветвей пути помимо текущей выработки
+                if (!touchesPosition && !continuesBothWays)
+                {
+                    yield return rib;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод для поиска пути и расчета его длины (в метрах)
         /// </summary>
         /// <param name="startRib">Начало пути</param>
         /// <param name="startRibNode">Вершина на первой выработке, которая входит в путь</param>
         /// <param name="endRib">Конец пути</param>
-        private double PathLength(IRib startRib, IRibEndNode startRibNode, IRib endRib, IDictionary<Guid, IRib> pathRibs)
+        private PathRoute FindRoute(IRib startRib, IRibEndNode startRibNode, IRib endRib, IDictionary<Guid, IRib> pathRibs)
         {
             // The predicate limits the search to path ribs. Path is then read for the same start
             // and end ribs, and the RealLength of its ribs is summed.
@@ -149,46 +169,67 @@
                 endRib,
                 startRibNode,
                 (endNode, rib) => pathRibs.ContainsKey(rib.Id));
-            return PathSearchTask.Path(startRib, endRib).Sum(r => r.RealLength());
+            // The ribs are copied at once, so that a later search cannot change a route that is
+            // already stored.
+            var ribs = PathSearchTask.Path(startRib, endRib).ToList();
+            return new PathRoute(startRib, endRib, ribs, ribs.Sum(r => r.RealLength()));
         }
 
         public double Calculate()
         {
+            // The routes come longest first. No route at all gives 0.
+            var longest = LongestRoutes().FirstOrDefault();
+            return longest == null ? 0 : longest.Length;
+        }
+
+        /// <summary>
+        /// The longest route to each end rib of the path, longest first.
+        /// End ribs without a route of positive length are left out.
+        /// </summary>
+        public IList<PathRoute> LongestRoutes()
+        {
             // ToDictionary throws if the same rib id appears twice. An empty position, path or end
-            // set gives 0.
+            // set gives an empty list.
             var positionRibs = PositionRibs().ToDictionary(r => r.Id, r => r);
             if (!positionRibs.Any())
             {
-                return 0;
+                return new List<PathRoute>();
             }
 
             var pathRibs = PathRibs().ToDictionary(r => r.Id, r => r);
             if (!pathRibs.Any())
             {
-                return 0;
+                return new List<PathRoute>();
             }
 
             var lastRibs = EndRibs(pathRibs, positionRibs).ToList();
             if (!lastRibs.Any())
             {
-                return 0;
-            }
-
-            var length = 0.0;
+                return new List<PathRoute>();
+            }
+
+            var longestRoutes = new Dictionary<Guid, PathRoute>();
             // Each position rib is tried from both end nodes against every end rib, and the
-            // maximum is kept. Example: lengths of 120, 150, 90 and 140 give 150.
+            // maximum is kept per end rib. Example: lengths of 120 and 150 to one end rib and of
+            // 90 and 140 to another give routes of 150 and 140.
             foreach (var rib in positionRibs.Values)
             {
                 foreach (var endRib in lastRibs)
                 {
-                    var dist = PathLength(rib, rib.FromNode, endRib, pathRibs);
-                    length = dist > length ? dist : length;
-                    dist = PathLength(rib, rib.ToNode, endRib, pathRibs);
-                    length = dist > length ? dist : length;
-                }
-            }
-
-            return length;
+                    foreach (var startNode in new IRibEndNode[] { rib.FromNode, rib.ToNode })
+                    {
+                        var route = FindRoute(rib, startNode, endRib, pathRibs);
+                        PathRoute known;
+                        var knownLength = longestRoutes.TryGetValue(endRib.Id, out known) ? known.Length : 0.0;
+                        if (route.Length > knownLength)
+                        {
+                            longestRoutes[endRib.Id] = route;
+                        }
+                    }
+                }
+            }
+
+            return longestRoutes.Values.OrderByDescending(r => r.Length).ToList();
         }
     }
 }
